Placing a cursor often fails, or lands in the wrong spot, even though the graph plainly shows usable samples. The automatic search stops widening as soon as one side reaches the edge of the visible window, so samples near the far end are never tried. A window that contains only the first sample is treated as empty. When both cursors exist, re-placing one of them avoids its own old position instead of the other cursor's, so the two can end up stacked. Placement should consider every visible sample and keep each cursor clear of the other one.

The automatic cursor placement works in three layers. CursorMode decides between the mouse-down point and a search. LocateCursorLocation walks the plots from index 1. For each plot, LocateCursorLocationInPlot(ref, ref) narrows the data to the visible X window, starts at its middle sample and widens outward, looking for a sample whose Y value lies inside the (slightly shrunk) Y window and whose X differs from a cursor that is already showing. If nothing qualifies in any plot, the cursor is hidden. This matters because hiding a cursor the user has just switched on looks like a failure.

The first weakness is the widening loop itself. It runs only while Xmin >= PointIndexBegin and Xmax <= PointIndexEnd, so the search stops when the shorter side reaches the edge of the window. The comment above the loop already says that samples beyond that reach are never tested. Take XDataArray {0, 10, …, 90} with the whole range visible, and suppose only sample 9 has a Y inside the window. Begin is 0, end is 9 and the middle is 4. The loop tests 4, then 3 and 5, 2 and 6, 1 and 7, and 0 and 8. It then decrements Xmin to -1 and exits. Sample 9 is never looked at, the method returns false, and the cursor is hidden even though a valid point is on screen.

The second weakness is the end scan. It runs with i > 0, so index 0 can never become PointIndexEnd. With XDataArray {0, 10, 20} and an X axis of -5..5, the begin scan finds index 0, but the end scan rejects 20 and 10 and stops before reaching 0. Found stays false and the method returns false, although sample 0 sits in the middle of the window. The comment states this limitation plainly. I want it gone: the scan should go down to 0 inclusive.

The third weakness is which position gets avoided. The code takes cursor 0's XPosition if cursor 0 is visible, otherwise cursor 1's, and it does this regardless of which cursor is being placed. The rest of the program calls CursorMode(0, …) and CursorMode(1, …) back to back with the toolbar button states, so re-placing both cursors while both are visible is a real path. In that case, placing cursor 0 avoids cursor 0's own stale position and ignores cursor 1. For example, with cursor 0 at 30 and cursor 1 at 40, a fresh placement of cursor 0 may pick 40 and sit on top of cursor 1. The correct rule is to keep clear of the other cursor, and for that the search has to know which cursor it is placing.

There is also the -1 sentinel. XPosition == -1 means "no cursor to avoid", so a cursor that genuinely sits at X = -1 is not avoided at all. Negative X values are not impossible on this graph, since the X window comes straight from the axis range. A separate flag removes the ambiguity without guessing at a safer magic number.

I am keeping the overall strategy: start from the middle of the window and prefer the lower index at equal distance. That part gives predictable placement, and the fix does not need to change it. The loop becomes a step counter from the middle. At each step it tests Middle - Step if that is still at or above begin, and Middle + Step if that is still at or below end. It stops only when both sides are out of the window or a sample is found. At step 0 both sides are the same index, so the upper test is skipped there. The candidate test moves into a small helper, IsCursorCandidate, which checks the Y window and the avoided X. I write the Y test in the same positive form as before (Y >= min and Y <= max). A NaN sample then still fails, which it would not do if I rewrote the test as "reject if below or above".

For knowing which cursor is being placed, I considered reading some form state. CursorMode already has CursorIndex in hand, though, so passing it down is the direct route. LocateCursorLocation and LocateCursorLocationInPlot are private, but other parts of this partial class might call them. So I keep both existing signatures and turn them into thin wrappers that pass -1. That value means "cursor unknown", and it keeps the old rule of avoiding whichever cursor is visible, checking cursor 0 first. The new overloads take the cursor index as their first argument. The three-argument overload of LocateCursorLocationInPlot cannot be confused with the existing (int, double) overload that finds the nearest sample.

GetOtherCursorXPosition holds the choice of position. For CursorIndex 0 it looks at cursor 1, and for any other non-negative index it looks at cursor 0, which matches how ShowCursor treats every non-zero index as the second cursor. For a negative index it keeps the legacy order. It returns false when no position needs avoiding, and that replaces the sentinel.

For the end scan I change the bound to i >= 0. I also make the guard after it reject PointIndexEnd < PointIndexBegin explicitly. That case arises when the window falls between two samples. Today it happens to fall out of the old loop's entry condition. Once the new loop works from a middle index, I would rather not rely on that. For instance, XDataArray {0, 10} with an axis of 3..7 gives begin 1 and end 0, and the method should just say false.

Edge cases. A plot with no samples still fails the begin scan and returns false. A window holding a single sample now yields that sample, if its Y qualifies and its X is not the other cursor's. The mouse-down path for cursor 0 in CursorMode is untouched. Bar graph mode still skips the Y shrink. The try/catch around the search stays, so an index mismatch between XDataArray and YDataArray is still reported through bv as before. Through the legacy wrapper, the only difference in which position is avoided is that a visible cursor at exactly X = -1 is now avoided.

Two comments would become false and need mending. One is the one above the widening loop. The other is the one above the end scan. I also rewrite the summaries of both search methods, so they describe the cursor-aware rule and the full search. In CursorMode, the comment about searching for a point now mentions keeping clear of the other cursor.

Tests should pin down the examples above. With {0, …, 90}, a full window and only sample 9 in the Y window, the search returns 9 where it used to return false. With {0, 10, 20} and an X range of -5..5, it returns index 0. With cursor 0 at 30, cursor 1 at 40 and both visible, placing cursor 0 must not land on 40, and placing cursor 1 must not land on 30. A cursor at X = -1 must be avoided. {0, 10} with the window 3..7 must still return false. A NaN Y must never be chosen.

Nothing outside this file needs to change. CursorMode's signature and its callers stay as they are, and the new overloads are private additions that only this class uses.

@@ -54,8 +54,8 @@
                     // Only cursor 0 reuses the plot and point under the last mouse press. The
                     // check for an index above 0 skips the X-axis slot, and the count and
                     // visibility checks keep a stale mouse-down plot from being used. In every
-                    // other case a point is searched for, and the cursor is hidden if none is
-                    // found.
+                    // other case a point is searched for that keeps clear of the other cursor,
+                    // and the cursor is hidden if none is found.
                     if (CursorIndex == 0 && MouseDownOnPlotIndex > 0 && MouseDownOnPlotIndex < scatterGraph1.Plots.Count && scatterGraph1.Plots[MouseDownOnPlotIndex].Visible)
                     {
                         ShowCursor(CursorIndex, MouseDownOnPlotIndex, MouseDownOnPointIndex);
@@ -64,7 +64,7 @@
                     {
                         int PlotIndex = 0;
                         int PointIndex = 0;                        
-                        if (LocateCursorLocation(ref PlotIndex, ref PointIndex))
+                        if (LocateCursorLocation(CursorIndex, ref PlotIndex, ref PointIndex))
                         {
                             ShowCursor(CursorIndex, PlotIndex, PointIndex);
                             if (BarGraphMode)
@@ -153,12 +153,24 @@
             return PointIndex;
         }
         /// <summary>
-        /// Picks a sample in plot PlotIndex that lies inside the visible X and Y ranges. It starts
-        /// from the middle of the visible X window and works outward. PlotIndex is only read.
-        /// PointIndex is written only when the method returns true, and false is returned for a
-        /// hidden plot or a plot without PlotInfoArray data.
+        /// Picks a sample in plot PlotIndex for a cursor without saying which cursor is being
+        /// placed. Samples at the X position of whichever cursor is visible, cursor 0 checked
+        /// first, are skipped.
         /// </summary>
         private bool LocateCursorLocationInPlot(ref int PlotIndex, ref int PointIndex)
+        {
+            return LocateCursorLocationInPlot(-1, ref PlotIndex, ref PointIndex);
+        }
+        /// <summary>
+        /// Picks a sample in plot PlotIndex that lies inside the visible X and Y ranges for cursor
+        /// CursorIndex. It starts from the middle of the visible X window and works outward until
+        /// every sample in the window has been tested. Samples at the X position of the other
+        /// visible cursor are skipped; a CursorIndex below 0 skips the position of whichever
+        /// cursor is visible, cursor 0 checked first. PlotIndex is only read. PointIndex is
+        /// written only when the method returns true, and false is returned for a hidden plot or
+        /// a plot without PlotInfoArray data.
+        /// </summary>
+        private bool LocateCursorLocationInPlot(int CursorIndex, ref int PlotIndex, ref int PointIndex)
         {
             try
             {
@@ -196,10 +208,10 @@
                         return false;
                     int PointIndexEnd = Counter - 1;
                     Found = false;
-                    // Finds the last sample with X at or below the axis maximum. The scan stops
-                    // before index 0, so a window that holds only sample 0 returns false. If no
-                    // sample lies inside the window, end ends up below begin.
-                    for (int i = PointIndexEnd; i > 0 && !Found; i--)
+                    // Finds the last sample with X at or below the axis maximum, down to and
+                    // including sample 0, so a window that holds only sample 0 can still be used.
+                    // If no sample lies inside the window, end ends up below begin.
+                    for (int i = PointIndexEnd; i >= 0 && !Found; i--)
                     {
                         if (PlotInfo.XDataArray[i] <= GraphMaximumX)
                         {
@@ -207,46 +219,33 @@
                             Found = true;
                         }
                     }
-                    if (!Found)
+                    if (!Found || PointIndexEnd < PointIndexBegin)
                         return false;
                     // middle
-                    int X = PointIndexBegin + ((PointIndexEnd - PointIndexBegin) / 2);
-                    // Holds the X position of whichever cursor is already visible, with cursor 0
-                    // checked first, or -1 if neither is. Samples at exactly that X are skipped so
-                    // a second cursor does not land on top of the first.
-                    double XPosition = -1;
-                    if (scatterGraph1.Cursors[0].Visible)
-                        XPosition = scatterGraph1.Cursors[0].XPosition;
-                    else if (scatterGraph1.Cursors[1].Visible)
-                        XPosition = scatterGraph1.Cursors[1].XPosition;
+                    int Middle = PointIndexBegin + ((PointIndexEnd - PointIndexBegin) / 2);
+                    int X = Middle;
+                    // Samples at exactly the X position of the other visible cursor are skipped so
+                    // one cursor does not land on top of the other.
+                    double AvoidXPosition;
+                    bool AvoidX = GetOtherCursorXPosition(CursorIndex, out AvoidXPosition);
                     Found = false;
-                    int Xmin = X;
-                    int Xmax = X;
-                    // Widens symmetrically from the middle, testing the lower index before the
-                    // upper one at each step. The search ends as soon as either side leaves the
-                    // window, so samples beyond the shorter side's reach are never tested.
-                    while (!Found && Xmin >= PointIndexBegin && Xmax <= PointIndexEnd)
-                    {
-                        if (PlotInfo.YDataArray[Xmin] >= GraphMinimumY && PlotInfo.YDataArray[Xmin] <= GraphMaximumY)
-                        {
-                            if (XPosition == -1 || (XPosition != -1 && PlotInfo.XDataArray[Xmin] != XPosition))
-                            {
-                                Found = true;
-                                X = Xmin;
-                                continue;
-                            }
-                        }
-                        if (PlotInfo.YDataArray[Xmax] >= GraphMinimumY && PlotInfo.YDataArray[Xmax] <= GraphMaximumY)
-                        {
-                            if (XPosition == -1 || (XPosition != -1 && PlotInfo.XDataArray[Xmax] != XPosition))
-                            {
-                                Found = true;
-                                X = Xmax;
-                                continue;
-                            }
-                        }
-                        Xmax++;
-                        Xmin--;
+                    // Widens from the middle, testing the lower index before the upper one at each
+                    // step. Once one side leaves the window the other side keeps going, so every
+                    // sample between begin and end is tested before the search gives up.
+                    for (int Step = 0; !Found && (Middle - Step >= PointIndexBegin || Middle + Step <= PointIndexEnd); Step++)
+                    {
+                        int Xmin = Middle - Step;
+                        int Xmax = Middle + Step;
+                        if (Xmin >= PointIndexBegin && IsCursorCandidate(PlotInfo, Xmin, GraphMinimumY, GraphMaximumY, AvoidX, AvoidXPosition))
+                        {
+                            Found = true;
+                            X = Xmin;
+                        }
+                        else if (Step > 0 && Xmax <= PointIndexEnd && IsCursorCandidate(PlotInfo, Xmax, GraphMinimumY, GraphMaximumY, AvoidX, AvoidXPosition))
+                        {
+                            Found = true;
+                            X = Xmax;
+                        }
                     }
                     if (!Found)
                         return false;
@@ -262,17 +261,61 @@
             return false;
         }
         /// <summary>
-        /// Tries each plot from index 1 upward and stops at the first one that yields a point,
-        /// leaving PlotIndex on that plot. On failure, PlotIndex ends equal to the plot count and
-        /// PointIndex is left unchanged.
+        /// Searches for a cursor point without saying which cursor is being placed, so the
+        /// position of whichever cursor is visible, cursor 0 checked first, is avoided.
         /// </summary>
         private bool LocateCursorLocation(ref int PlotIndex, ref int PointIndex)
+        {
+            return LocateCursorLocation(-1, ref PlotIndex, ref PointIndex);
+        }
+        /// <summary>
+        /// Tries each plot from index 1 upward for cursor CursorIndex and stops at the first one
+        /// that yields a point, leaving PlotIndex on that plot. On failure, PlotIndex ends equal
+        /// to the plot count and PointIndex is left unchanged.
+        /// </summary>
+        private bool LocateCursorLocation(int CursorIndex, ref int PlotIndex, ref int PointIndex)
         {
             // 0 is the minimum_X_Axis do not look at it.
             for (PlotIndex = 1; PlotIndex < this.scatterGraph1.Plots.Count; PlotIndex++)
-                if (LocateCursorLocationInPlot(ref PlotIndex, ref PointIndex))
+                if (LocateCursorLocationInPlot(CursorIndex, ref PlotIndex, ref PointIndex))
                     return true;
             return false;
+        }
+        /// <summary>
+        /// Tells whether sample Index of PlotInfo may take a cursor: its Y value lies inside
+        /// MinimumY..MaximumY and, when AvoidX is true, its X value differs from AvoidXPosition.
+        /// </summary>
+        private bool IsCursorCandidate(PlotInformation PlotInfo, int Index, double MinimumY, double MaximumY, bool AvoidX, double AvoidXPosition)
+        {
+            double Y = PlotInfo.YDataArray[Index];
+            if (Y >= MinimumY && Y <= MaximumY)
+                return !AvoidX || PlotInfo.XDataArray[Index] != AvoidXPosition;
+            return false;
+        }
+        /// <summary>
+        /// Finds the X position a newly placed cursor CursorIndex should keep clear of. For cursor
+        /// 0 that is cursor 1 and for any other index that is cursor 0, if it is visible. For a
+        /// CursorIndex below 0 it is whichever cursor is visible, cursor 0 checked first. Returns
+        /// false when there is no such position.
+        /// </summary>
+        private bool GetOtherCursorXPosition(int CursorIndex, out double XPosition)
+        {
+            XPosition = 0;
+            if (CursorIndex < 0)
+            {
+                if (scatterGraph1.Cursors[0].Visible)
+                    XPosition = scatterGraph1.Cursors[0].XPosition;
+                else if (scatterGraph1.Cursors[1].Visible)
+                    XPosition = scatterGraph1.Cursors[1].XPosition;
+                else
+                    return false;
+                return true;
+            }
+            int OtherCursorIndex = CursorIndex == 0 ? 1 : 0;
+            if (!scatterGraph1.Cursors[OtherCursorIndex].Visible)
+                return false;
+            XPosition = scatterGraph1.Cursors[OtherCursorIndex].XPosition;
+            return true;
         }
 
         #endregion
